When an extension record is read from the stream, some of what the stream said vanishes without a trace. A scalar keyword given twice keeps only the last value, an entry that matches no known keyword is dropped, and a missing HelpExt looks exactly like a HelpExt of 0. Code working with the loaded object cannot tell a clean record from a damaged or newer one. After reading, the object should be able to say which scalar keywords were repeated, how many entries went unmatched, and whether HelpExt has a value. Existing values and reading behaviour must stay as they are.

StreamIn walks the reader's entries, turns each into an id through StdExtKeywordArray, and stores what it recognises. It is deliberately lenient: a second Base simply replaces the first, and an id that matches no case falls through the switch. I don't want to take that leniency away, but at the moment it is also silent. Once the loop ends, nothing on the object records that either thing happened, so the loss can't be discovered later without reading the stream again by other means.

HelpExt is a narrower version of the same gap. It is an int auto-property, so it is 0 when the stream never mentions it and 0 when the stream says 0. The string scalars don't have this trouble to the same degree, because a Desc nobody assigned is null, whereas a Desc that was read holds whatever ReadString returned. HelpExt is the only integer among the scalars read here, so it is the only one that needs its own answer to whether it was given.

The obvious stricter alternative is to throw on a repeated or unknown keyword. I reject that because StdExtCollection and TsxExtModel both create a StdExt and call StreamIn on it directly, and a file that loads today would begin to fail. Keeping the first value instead of the last would be just as bad, since it would quietly change results. The right move is to leave the stored values alone and keep the findings next to them, so that a consumer can decide whether they matter.

For HelpExt I could change the property type to a nullable int, but that breaks any code that assigns it to a plain int. I keep the public int and put a nullable field, _helpExt, behind it. The getter returns GetValueOrDefault, so an unset value still reads as 0, and the new HasHelpExt exposes whether the field holds anything. Because the setter writes the same field, code that fills in HelpExt by hand also makes HasHelpExt true, which is what I would expect of an object built in memory.

For repeats, each scalar case calls a small helper, MarkRead, once its value is assigned. The helper adds the enum member to a HashSet. If the member was already there, the keyword text goes into OverwrittenKeywords, once only however many repeats follow. Calling it after the assignment matters: if ReadString or ReadInteger throws, nothing has been overwritten and nothing gets recorded. Var stays out of this, since repeated Var entries are appended to StdExtVariableCollection and none is lost.

Unmatched entries get a default case that increments UnmatchedEntryCount. I keep only a count because nothing in this loop hands me the keyword text, only the id, and I don't want to guess at a reader member that may not exist. The default case does not consume the entry's value, just as the switch leaves it unread today, so the reader is in the same position when MoveNext is called again. If an unknown entry holds a nested object, the reader probably either skips it or presents its inner entries to this loop; which of the two it does decides whether the count rises by one or by several, and that still has to be checked.

Take a record with Base "A", then Base "B", then HelpExt 0, then an entry with a keyword that is not in the map. Under the present lines I end up with Base "B" and HelpExt 0, and that is all I can learn. Under the new lines Base is still "B" and HelpExt still 0, but OverwrittenKeywords holds the single text "Base", HasHelpExt is true, and UnmatchedEntryCount is 1, provided GetPropertyId gives the unknown keyword an id that no case uses.

Now take a record with only Desc "Flow". Today HelpExt reads 0, indistinguishable from the first record. Afterwards HelpExt still reads 0, but HasHelpExt is false, OverwrittenKeywords is empty and UnmatchedEntryCount is 0. So the two records can finally be told apart where they differ, and the second one is recognisably clean.

Calling StreamIn twice on the same object needs a decision. The variable list already accumulates across calls because it is created in the constructor and never cleared by StreamIn, and the second call's scalars replace the first's. I let the new findings accumulate as well: a Base read in both calls counts as overwritten, which is literally what happened. A value assigned by hand before streaming is not counted, because the helper only knows about values that were read.

OverwrittenKeywords should not be editable from outside, so I expose a ReadOnlyCollection wrapped around the private list. It is created once in the constructor next to StdExtVariableCollection and is a live view, so it never needs rebuilding. It requires System.Collections.ObjectModel, which is part of the standard library. The keyword text comes from the enum member's ToString, so it reads as the property name. Anything nested under a Var is read by StdExtVariable itself and is not reflected in these members; the comment on the count says so.

Tests should pin the two records above, a scalar repeated three times producing one listed keyword, two Var entries leaving the list empty while both variables are kept, and HelpExt 0 against HelpExt absent. One more should set HelpExt in code and expect HasHelpExt to be true. Alongside those, the existing last-value-wins result deserves an explicit assertion, since the whole point is that recording a loss must not alter what gets stored.

@@ -2,9 +2,12 @@
  * Reads one record from a keyword-tagged stream into a plain data object. StreamIn loops over the
  * reader's entries and maps each keyword to an id through the static keyword map built from the
  * private enum. Scalar values go into the properties, and each Var entry is read by a new
- * StdExtVariable and appended to the list. Writing back is not supported.
+ * StdExtVariable and appended to the list. What the values alone cannot show is kept beside them:
+ * scalar keywords that were overwritten, entries that matched no keyword, and whether HelpExt has
+ * a value at all. Writing back is not supported.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using renlaVio.Domain;
 
 namespace renlaVio.Bridge.DimensionTraceUtility.Core.Model
@@ -12,11 +15,21 @@
     public class StdExt : IRStreamable
     {
         private string _sequenceId;
+
+        // Null until HelpExt is read or assigned, which keeps "absent" apart from 0.
+        private int? _helpExt;
+
+        // Scalar keywords StreamIn has stored so far, used to notice a repeat.
+        private readonly HashSet<StdExtProperty> _scalarsRead = new HashSet<StdExtProperty>();
+        private readonly List<string> _overwrittenKeywords = new List<string>();
+
         public StdExt()
         {
             // Created here so StreamIn can Add without a null check; repeated Var entries
             // accumulate in stream order.
             StdExtVariableCollection = new List<StdExtVariable>();
+            // A live view, so keywords noted later by StreamIn show up in it.
+            OverwrittenKeywords = new ReadOnlyCollection<string>(_overwrittenKeywords);
         }
 
         public string Base { get; set; }
@@ -25,11 +38,36 @@
 
         public string ID { get; set; }
 
-        public int HelpExt { get; set; }
+        /// <summary>
+        /// Reads as 0 when no value was given; HasHelpExt tells that apart from a given 0.
+        /// </summary>
+        public int HelpExt
+        {
+            get { return _helpExt.GetValueOrDefault(); }
+            set { _helpExt = value; }
+        }
+
+        /// <summary>
+        /// True once HelpExt has been read from a stream or assigned in code.
+        /// </summary>
+        public bool HasHelpExt { get { return _helpExt.HasValue; } }
 
         public string HelpLink { get; set; }
 
         public List<StdExtVariable> StdExtVariableCollection { get; set; }
+
+        /// <summary>
+        /// Scalar keywords that StreamIn read more than once, so that an earlier value was lost.
+        /// Each keyword is listed once, in the order the first repeats were met. Var is never
+        /// listed, because repeated Var entries are all kept.
+        /// </summary>
+        public ReadOnlyCollection<string> OverwrittenKeywords { get; private set; }
+
+        /// <summary>
+        /// Number of entries StreamIn met that matched no known keyword and were not stored.
+        /// Entries read by a StdExtVariable are not included.
+        /// </summary>
+        public int UnmatchedEntryCount { get; private set; }
 
         public string SequenceId { get { return _sequenceId; } set { _sequenceId = value; } }
 
@@ -38,15 +76,15 @@
         public void StreamIn(RStrmIn reader)
         {
             // A repeated scalar keyword overwrites the earlier value, so the last one wins.
+            // MarkRead runs after each assignment and notes the keyword when that happens.
             while (reader.MoveNext())
             {
-                // The switch has no default case, so an id that matches no case is simply not
-                // stored.
                 var index = reader.GetPropertyId(StdExtKeywordArray);
                 switch (index)
                 {
                     case (int)StdExtProperty.Base:
                         Base = reader.ReadString();
+                        MarkRead(StdExtProperty.Base);
                         break;
                     case (int)StdExtProperty.Var:
                         var domainModel = new StdExtVariable();
@@ -57,15 +95,23 @@
                         break;
                     case (int)StdExtProperty.Desc:
                         Desc = reader.ReadString();
+                        MarkRead(StdExtProperty.Desc);
                         break;
                     case (int)StdExtProperty.ID:
                         ID = reader.ReadString();
+                        MarkRead(StdExtProperty.ID);
                         break;
                     case (int)StdExtProperty.HelpExt:
                         HelpExt = reader.ReadInteger();
+                        MarkRead(StdExtProperty.HelpExt);
                         break;
                     case (int)StdExtProperty.HelpLink:
                         HelpLink = reader.ReadString();
+                        MarkRead(StdExtProperty.HelpLink);
+                        break;
+                    default:
+                        // Not stored and its value not read, only counted.
+                        UnmatchedEntryCount++;
                         break;
 
                 }
@@ -80,6 +126,18 @@
         }
 
         #endregion
+
+        private void MarkRead(StdExtProperty property)
+        {
+            // Add returns false when the keyword was read before, in this StreamIn call or an
+            // earlier one on the same object.
+            if (_scalarsRead.Add(property))
+                return;
+
+            var keyword = property.ToString();
+            if (!_overwrittenKeywords.Contains(keyword))
+                _overwrittenKeywords.Add(keyword);
+        }
 
 
         /// <summary>
